One-page layout stretches a shape to fill the page area, using separate horizontal and vertical scales. Any shape whose proportions differ from the page therefore comes out distorted, and nothing on the layouter prevents this. Code that sets up a layout should be able to ask for proportions to be kept. The whole shape should then be fitted inside the bounds being painted, as large as they allow, starting at their top-left corner. The layout result should report the space the shape really takes, so content can follow it. Layouts that do not ask for this must behave exactly as today.

In one-page layout, LayoutOnPage works out the page size less its margins and derives two independent factors: scaleX is that width over the shape width, and scaleY is that height over the shape height. Nothing ties the two together. Unless the shape happens to share the proportions of the page area, it is stretched more in one direction than in the other. For a chart or an image this is visible distortion, and the caller has no switch against it.

Take a page 600 by 800 with margins of 50 on every side, and a shape 1000 by 700. The area is 500 by 700, so scaleX is 0.5 and scaleY is 1: the shape is squeezed to half its width at full height. With proportions kept and paint bounds of 500 by 700, the single factor is the smaller of 0.5 and 1, so the shape takes 500 by 350. A shape of 250 by 700 gets 2 and 1 today and doubles in width; under the new rule it gets 1 and stays 250 by 700.

I want this to be opt-in. Existing callers may rely on the stretched result filling the page, so a boolean property on the layouter, false unless set, leaves their path alone. MetafileLayout derives from PageLayouter and simply inherits the property, and the existing constructor keeps its signature. A setting on the layout format would reach users more directly, but that type belongs elsewhere and I would rather keep this change to the layouter itself.

The smallest fix would be to take the minimum of the two existing factors. I prefer to measure against the paint bounds, because those are what gets passed to DrawShape as the area to paint, and they can be smaller than the page less its margins. If a caller starts at X=40, Y=100 with 460 by 600 available, a factor taken from the 500 by 700 area makes the 1000-wide shape 500 wide, which overruns the 460 and would probably be clipped. Fitting to the bounds gives 0.46, and the shape takes 460 by 322, wholly inside.

The position needs care as well. DrawShape receives the scale factors along with a location, and it probably scales the canvas before it draws at that location, so the location would shrink with the shape: X=40 at 0.46 would land near 18. In the proportional case I divide the location by the scale first, so the shape starts at the corner of the paint bounds. The default path keeps its present placement, since correcting it would move output that callers already get.

The reported bounds must follow too. LimitHeight is meant to shrink the height to what remains of the shape, and it works with the unscaled shape height, so it is no guide to the size of a scaled drawing. For the 460 by 322 case the result should say exactly that, at 40 and 100, so the caller can put the next element at Y=422. A small helper builds that rectangle from the shape size and the scale, and the ordinary path still uses LimitHeight.

Some inputs need a decision. Shapes with zero width or height never enter the scaling block, so neither factor divides by zero there. Paint bounds could still come out empty or negative, probably when the start lies past the edge of the page, and a zero scale would then break the location division. I fit proportionally only when both dimensions are positive and otherwise leave the present factors in place. Shapes smaller than the bounds are enlarged, because one-page layout already enlarges today.

Tests should pin the default first: with the property unset, factors, location and reported bounds match today's. With it set, I would check a wide shape, a tall shape, a small shape that grows, and offset bounds, comparing both the reported rectangle and the drawn position. The drawn position matters most, since it rests on how the canvas applies its scale, and that still has to be checked on a rendered page.

@@ -18,6 +18,12 @@
         : base(widget)
     {
     }
+
+    /// <summary>
+    /// When set, one-page layout scales the shape by the same factor in both directions, so that it
+    /// fits whole inside the paint bounds. By default the shape is stretched to the page area.
+    /// </summary>
+    public bool KeepProportions { get; set; }
 
     public PdfShapeWidget GetWidget()
     {
@@ -273,9 +279,11 @@
         float scaleX = 1f;
         float scaleY = 1f;
         bool fits = FitsHeight(currentBounds, shapeBounds);
+        bool proportional = false;
         // In one-page layout the shape is scaled to the page area inside the margins. For example,
         // a 600-wide page with 50 margins on each side gives 500, and a 1000-wide shape gets
-        // scaleX 0.5. The fit is then forced to true.
+        // scaleX 0.5. The fit is then forced to true. With KeepProportions the shape is fitted to
+        // the paint bounds instead, with one scale for both directions.
         if (param.Format.Layout == PdfLayoutType.OnePage
             && page.Section != null
             && page.Section.PageSettings != null
@@ -290,6 +298,13 @@
             float height = size.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
             scaleX = width / shapeBounds.Width;
             scaleY = height / shapeBounds.Height;
+            // Empty paint bounds have no room to fit into and would give a scale of zero.
+            proportional = KeepProportions && currentBounds.Width > 0f && currentBounds.Height > 0f;
+            if (proportional)
+            {
+                scaleX = GetFittedScale(currentBounds, shapeBounds);
+                scaleY = scaleX;
+            }
         }
 
         // With FitElement, a shape that does not fit the starting page is not drawn there. Bounds
@@ -300,8 +315,17 @@
         if (draw)
         {
             RectangleF clipBounds = GetClipBounds(currentBounds, shapeBounds);
+            if (proportional)
+            {
+                // The canvas scale also applies to the location, so it is divided out here to keep
+                // the shape at the corner of the paint bounds.
+                clipBounds.Location = new PointF(clipBounds.X / scaleX, clipBounds.Y / scaleY);
+            }
+
             DrawShape(page.Canvas, currentBounds, clipBounds, scaleX, scaleY);
-            state.Bounds = LimitHeight(currentBounds, shapeBounds);
+            state.Bounds = proportional
+                ? GetFittedBounds(currentBounds, shapeBounds, scaleX)
+                : LimitHeight(currentBounds, shapeBounds);
             // Layout ends once the bounds are tall enough for the rest of the shape.
             end = currentBounds.Height >= shapeBounds.Height;
         }
@@ -331,6 +355,20 @@
         // clip. For example, bounds Y=0, H=800 with shape Y=700 give Y=-700, H=1500.
         currentBounds.Y -= shapeBounds.Y;
         currentBounds.Height += shapeBounds.Y;
+        return currentBounds;
+    }
+
+    private float GetFittedScale(RectangleF currentBounds, RectangleF shapeBounds)
+    {
+        // The tighter direction decides. For example, a 1000x700 shape in 500x700 bounds gives 0.5.
+        return Math.Min(currentBounds.Width / shapeBounds.Width, currentBounds.Height / shapeBounds.Height);
+    }
+
+    private RectangleF GetFittedBounds(RectangleF currentBounds, RectangleF shapeBounds, float scale)
+    {
+        // The reported bounds cover only the scaled shape, not the space left beside or below it.
+        currentBounds.Width = shapeBounds.Width * scale;
+        currentBounds.Height = shapeBounds.Height * scale;
         return currentBounds;
     }
 
